Step10, Step12, Step13, Step14, Step16, Step17, Step18, Step19, Step21 and Step22 are much harder to follow than what they do. They store values that the next lines overwrite, assign fields to themselves, test one flag twice, and switch between a field and its Mirror property as if these were two values. A reader has to simulate each method to learn its result.

Please rewrite these ten steps so that each one's outcome can be read directly and is described where that helps. Every final value, and the state left behind when a step throws, must stay exactly as it is now.

These ten methods share one weakness: the text says far more than the code does. Step14 writes five values into floatB and floatC near the top, and all five are gone by the time it ends with 7545 and 7888. Step17 computes doubleB * DoubleD into doubleE twice and then replaces both results with DoubleA - DoubleA. Nothing reads the intermediate values, so they only cost the reader time.

The second source of noise is the Mirror properties. In Step13, doubleE receives 4218, then MirrorDoubleE receives 4977, then doubleE receives 2421. That looks like two variables ending with two values, but it is one field written three times. The methods have private access to the fields anyway, so I use the field name throughout these ten steps. The properties themselves stay, because outside code probably uses them.

The third is the way flags are updated. The pattern "if X or Y, then Y = !Y" appears in Step13, Step16, Step18 and Step21, and it takes a small truth table to see what it means. A true Y always clears, and a false Y becomes X. That is exactly Y = X && !Y, so I write it that way, and the comments that had to decode the branch are no longer needed.

A few conditions are simpler still. Step18 tests MirrorFlagB && FlagB, and Step17 tests FlagB && FlagB; both are just FlagB. Step19 flips flagC only when it is true, so it always ends false and can be assigned false. Step22 flips FlagB only when both FlagB and flagC are true, which amounts to FlagB && !flagC. In Step12 and Step21, FlagB and flagC are assigned to themselves through a doubled operand, and those statements do nothing at all.

The main hazard is exceptions. string.Format throws on a null pattern, and integer division throws on zero. A store that looks dead can still be observed if something throws between it and the store that replaces it. So my rule is that a store may go only when nothing between it and its replacement reads it or can fail in that way.

Step22 shows why this matters. If TextF is null, the first Format call fails after countE, textB and textA are set but before doubleB, DoubleA or doubleE change. I keep that call where it is, ahead of the constants. The stores I drop, such as doubleB * DoubleD and the 9264 in doubleE, all sit after the first Format call and before the second, so neither failure can expose them.

Step21 has its division by NumberI near the end, followed by a Format call. With NumberI at 0, today FloatD already holds floatC, DoubleD holds doubleC and both flags are settled when the exception leaves the method. The new form stores the same values ahead of the division, so a caller that catches the exception finds the same state. Step18 is similar: its doubles, its flags and NumberT are stored before the Format call, while NumberQ, NumberN, NumberX, NumberA, floatB and floatC are set after it. The discarded 1807 sits directly before 2672, so dropping it is safe.

I am careful not to simplify arithmetic that only looks constant. Step12 sets FloatA to floatC - floatC and Step17 sets doubleE to DoubleA - DoubleA. Writing 0 would be wrong for infinity and NaN, where the difference is NaN. Those subtractions stay, each with a short comment giving the reason. The sum in Step16 is different: 5178 + 661 uses two literals and is exactly 5839 as a float, so I can store 5839 directly.

Take Step13 with floatC 2, floatB 8, FlagD true and flagC false. Today FloatA becomes 4, floatB becomes 4 / 8 = 0.5, floatC becomes 2 * 4 = 8, flagC flips to true, and doubleE passes through 4218 and 4977 before ending at 2421. The new form gives 4, 0.5, 8, true and 2421. I move the textH assignment up next to the TextC line, but TextC still reads the old textH first, so that order is preserved.

Take Step14 with doubleB 5, textH "x" and TextC "y". Today doubleE is set to 9880 and then 9495, doubleB becomes 9500, textA becomes "xy" and TextF becomes "xyxy". The new lines store 9495 once and produce the same 9500, "xy" and "xyxy". In Step10, TextC and textD are both built from the same concatenation, and neither operand changes in between, so building it once and copying it gives equal text.

I considered removing the noise without restructuring the flag updates, but the toggles are the part that most needs decoding, and leaving them would keep half the problem. I also considered moving the shared toggle into a helper. A one-line boolean expression is clearer than a call, and it keeps the steps independent of one another. Reducing the methods to tables of constants would hide the order of reads, which matters here.

Each of the ten gets a short summary of its end state, such as the constants it leaves and how the flags relate. Where a value is worth checking by hand, I give an example. Comments that only explained an overwritten value go away with that value, while the loop comment in Step10 and the note about NumberB in Step22 still hold and stay.

One effect is technically observable. Several of these fields are public, so another thread reading them in the middle of a step could have seen a transient value such as DoubleD 408 in Step13. The class has no locking in these methods, and I don't treat those moments as a contract. For a caller on one thread, the state after each step is the same.

A test should seed every field, call one step, and compare the full resulting state with expected values worked out from the present code. The flag updates need all four combinations of their two inputs, since that is where a slip would hide. The throwing cases deserve their own checks: Step22 with a null TextF, Step21 with NumberI 0, and Step18 with a null TextF, each asserting both the exception and the fields already written. Step12 with an infinite floatC and Step17 with an infinite DoubleA should still produce NaN.

@@ -385,25 +385,23 @@
 		doubleB = doubleB * doubleC;
 	}
 
+	/// <summary>
+	/// Appends textE to TextC and leaves the same text in textD. doubleE and doubleB end as 3654
+	/// and 5593, and DoubleA as 3654 times DoubleD. A zero FloatA makes floatB infinite or NaN.
+	/// </summary>
 	public void Step10()
 	{
-		// FloatA / FloatA gives 1 for a finite nonzero FloatA and NaN for 0, infinity or NaN;
-		// FloatD / FloatA replaces it at the end.
-		floatB = FloatA / FloatA;
-		MirrorTextA = textB + textB;
+		textA = textB + textB;
 		// countF grows by one per pass and CountC accumulates it, so countF 5 and NumberB 2 add 6
 		// + 7 = 13 to CountC.
 		for (int i = 0; i < NumberB; i++)
 		{
-			MirrorCountF++;
-			CountC += MirrorCountF;
-		}
-		// doubleE ends as 3654 because both names share one field, and DoubleA below multiplies
-		// DoubleD by that 3654.
-		MirrorDoubleE = 993.0;
+			countF++;
+			CountC += countF;
+		}
 		doubleE = 3654.0;
 		doubleB = 5593.0;
-		textD = MirrorTextC + textE;
+		textD = TextC + textE;
 		if (flagE)
 		{
 			FlagD = !FlagB;
@@ -412,8 +410,8 @@
 		{
 			flagE = !flagE;
 		}
-		DoubleA = DoubleD * MirrorDoubleE;
-		MirrorTextC = MirrorTextC + textE;
+		DoubleA = DoubleD * doubleE;
+		TextC = textD;
 		floatB = FloatD / FloatA;
 	}
 
@@ -442,26 +440,26 @@
 		doubleE = doubleC;
 	}
 
+	/// <summary>
+	/// textA and TextG both take textB, so textD ends as TextC followed by textB. doubleB, doubleC,
+	/// DoubleA and DoubleD end as 9356, 2005, 9187 and 763 whatever they held before.
+	/// </summary>
 	public void Step12()
 	{
-		DoubleD = 5403.0;
-		DoubleA = 4273.0;
 		doubleB = 9356.0;
-		MirrorTextA = textB;
-		TextG = textB;
-		FloatA = floatC * floatC;
-		// floatC - floatC is 0 for a finite floatC and NaN when floatC is infinite or NaN; the
-		// product just above is overwritten.
-		FloatA = floatC - floatC;
 		doubleC = 2005.0;
 		DoubleA = 9187.0;
 		DoubleD = 763.0;
+		textA = textB;
+		TextG = textB;
 		textD = TextC + textA;
+		// This is 0 for a finite floatC but NaN when floatC is infinite or NaN, so it cannot be
+		// written as a constant.
+		FloatA = floatC - floatC;
 		// Reads NumberE before NumberV replaces it.
 		NumberM = NumberD - NumberE;
 		NumberE = NumberV;
-		MirrorCountF = NumberV;
-		FlagB = MirrorFlagB || MirrorFlagB;
+		countF = NumberV;
 		// Nothing assigns countG, so countA keeps its value while countG is 0.
 		if (countG != 0)
 		{
@@ -469,49 +467,43 @@
 		}
 	}
 
+	/// <summary>
+	/// FloatA ends as the square of floatC and floatC as its own cube, while floatB becomes that
+	/// square divided by the old floatB. With floatC 2 and floatB 8, FloatA is 4, floatB 0.5 and
+	/// floatC 8. doubleB, DoubleD and doubleE end as 4929, 1722 and 2421.
+	/// </summary>
 	public void Step13()
 	{
-		if (MirrorFlagB)
+		if (FlagB)
 		{
 			FlagF = !flagA;
 		}
-		MirrorTextC = textD + textH;
-		doubleE = 4218.0;
+		flagC = FlagD && !flagC;
+		// Reads textH before TextG replaces it.
+		TextC = textD + textH;
+		textH = TextG;
 		doubleB = 4929.0;
-		DoubleD = 408.0;
+		DoubleD = 1722.0;
+		doubleE = 2421.0;
+		CountB = NumberM * CountC;
 		FloatA = floatC * floatC;
-		DoubleD = 1722.0;
-		MirrorDoubleE = 4977.0;
-		doubleE = 2421.0;
-		// flagC ends as FlagD && !flagC.
-		if (FlagD || flagC)
-		{
-			flagC = !flagC;
-		}
-		// MirrorCountC is CountC, so CountB = NumberM * CountC.
-		CountB = NumberM * MirrorCountC;
 		// A zero floatB yields infinity or NaN, not an exception.
 		floatB = FloatA / floatB;
-		textH = TextG;
-		textH = TextG;
 		floatC = floatC * FloatA;
 	}
 
+	/// <summary>
+	/// doubleE becomes 9495 and is then added to doubleB, so doubleB 5 ends as 9500. textA is textH
+	/// followed by TextC, and TextF holds that text twice. FloatA, floatB and floatC end as 2829,
+	/// 7545 and 7888.
+	/// </summary>
 	public void Step14()
 	{
 		DoubleA = 1634.0;
-		MirrorDoubleE = 9880.0;
-		MirrorDoubleE = 9495.0;
-		// These float results are replaced by constants further down, so FloatA, floatB and floatC
-		// end as 2829, 7545 and 7888.
-		floatB = floatC - FloatD;
-		floatC = FloatA - FloatD;
-		floatC = 8301f;
-		floatB = 807f;
-		floatC = 4789f;
-		textA = textH + MirrorTextC;
+		doubleE = 9495.0;
 		doubleB = doubleE + doubleB;
-		TextF = textA + MirrorTextA;
+		textA = textH + TextC;
+		TextF = textA + textA;
 		FlagD = FlagF || FlagD;
 		FloatA = 2829f;
 		floatB = 7545f;
@@ -542,95 +534,85 @@
 		floatC = FloatA;
 	}
 
+	/// <summary>
+	/// Sets FloatA, FloatD and floatC to 5178, 5839 and 5819, and DoubleA and doubleC to 5043 and
+	/// 1291. flagE ends true only when it was false and FlagD is set.
+	/// </summary>
 	public void Step16()
 	{
-		FlagF = flagA && MirrorFlagB;
-		// flagE ends as FlagD && !flagE.
-		if (FlagD || flagE)
-		{
-			flagE = !flagE;
-		}
+		FlagF = flagA && FlagB;
+		flagE = FlagD && !flagE;
 		textD = textH + textA;
-		FloatD = 661f;
+		TextC = textE + textE;
 		floatC = 5819f;
 		FloatA = 5178f;
-		// FloatD becomes 5178 + 661 = 5839.
-		FloatD = FloatA + FloatD;
+		FloatD = 5839f;
 		NumberX = 51314;
 		NumberV = 36360;
 		NumberR = 45211;
 		NumberQ = NumberD - NumberU;
-		DoubleA = 3617.0;
 		DoubleA = 5043.0;
 		doubleC = 1291.0;
-		MirrorTextC = textE + textE;
 		// With countG at 0, countF takes NumberA.
 		countF = countG + NumberA;
 	}
 
+	/// <summary>
+	/// FloatD takes floatC and FloatA takes its square, so floatC 3 gives 3 and 9 and is itself
+	/// kept. FlagD flips only when FlagB is set.
+	/// </summary>
 	public void Step17()
 	{
-		doubleE = doubleB * DoubleD;
-		FloatA = floatC;
-		FloatA = floatC;
 		FloatD = floatC;
-		floatC = floatC;
-		MirrorCountF = NumberN - CountD;
+		FloatA = floatC * floatC;
+		countF = NumberN - CountD;
 		FlagF = FlagF || flagE;
 		NumberH = NumberJ + NumberK;
-		MirrorDoubleE = doubleB * DoubleD;
-		// DoubleA - DoubleA yields 0 for a finite DoubleA and NaN for infinity or NaN, replacing
-		// the product written just before.
-		MirrorDoubleE = DoubleA - DoubleA;
-		// FloatD was just set to floatC, so FloatA ends as floatC squared.
-		FloatA = FloatD * FloatD;
-		if (FlagB && FlagB)
+		// This is 0 for a finite DoubleA but NaN for infinity or NaN, so it cannot be written as a
+		// constant.
+		doubleE = DoubleA - DoubleA;
+		if (FlagB)
 		{
 			FlagD = !FlagD;
 		}
 	}
 
+	/// <summary>
+	/// A true FlagB flips flagA and is then always cleared; a false one takes the value of flagA.
+	/// With FlagB true and flagA false, flagA and FlagD end true and FlagB ends false. DoubleD,
+	/// doubleB and doubleE end as 3111, 6091 and 6037.
+	/// </summary>
 	public void Step18()
 	{
-		// flagA flips only when FlagB is set, since both operands are FlagB.
-		if (MirrorFlagB && FlagB)
+		if (FlagB)
 		{
 			flagA = !flagA;
 		}
 		FlagD = FlagD || flagA;
-		MirrorDoubleE = doubleB + doubleE;
+		FlagB = flagA && !FlagB;
 		DoubleD = 3111.0;
 		doubleB = 6091.0;
-		MirrorDoubleE = 6037.0;
-		NumberT = NumberU - MirrorCountC;
-		// FlagB ends true only when it was false and flagA is set.
-		if (flagA || FlagB)
-		{
-			FlagB = !FlagB;
-		}
+		doubleE = 6037.0;
+		NumberT = NumberU - CountC;
+		// A null TextF throws here, after everything above is stored and before anything below is.
 		textE = string.Format(TextF, TextG);
 		NumberQ = CountC + NumberD;
 		NumberN = 60638;
 		NumberX = 4710;
 		NumberA = 4951;
 		floatB = 4902f;
-		floatC = 1807f;
 		floatC = 2672f;
 	}
 
+	/// <summary>
+	/// Clears flagC, copies textE into TextC, and sets doubleB and DoubleD to 227 and 1677. DoubleA
+	/// becomes doubleE / doubleC, which is infinite or NaN when doubleC is 0.
+	/// </summary>
 	public void Step19()
 	{
-		doubleB = doubleC - DoubleA;
-		textH = textH;
-		TextC = textH;
-		// flagC ends false in every case.
-		if (flagC && flagC)
-		{
-			flagC = !flagC;
-		}
+		flagC = false;
 		NumberC = NumberK - NumberV;
-		DoubleA = MirrorDoubleE / doubleC;
-		doubleB = 8244.0;
+		DoubleA = doubleE / doubleC;
 		doubleB = 227.0;
 		DoubleD = 1677.0;
 		// The body never changes NumberF, so NumberK 0 and NumberF 3 leave NumberK 3 and add 6 to
@@ -644,7 +626,6 @@
 		NumberR = 21302;
 		NumberS = 13520;
 		FloatD = floatC + FloatD;
-		TextC = textE;
 		TextC = textE;
 	}
 
@@ -669,56 +650,48 @@
 		TextG = MirrorTextA;
 	}
 
+	/// <summary>
+	/// FloatA takes floatB, FloatD takes floatC and DoubleD takes doubleC. A true flagE always
+	/// clears and a false one takes the value of FlagD, while a true FlagB survives only when FlagF
+	/// is false.
+	/// </summary>
 	public void Step21()
 	{
 		FloatA = floatB;
-		FloatD = floatB;
-		DoubleD = doubleC;
+		FloatD = floatC;
 		DoubleD = doubleC;
 		CountC = NumberR - NumberP;
 		NumberH = countG;
 		NumberK = countG;
-		if (FlagD || flagE)
-		{
-			flagE = !flagE;
-		}
-		// FlagB ends as FlagB && !FlagF.
-		if (MirrorFlagB)
-		{
-			MirrorFlagB = !FlagF;
-		}
-		FloatD = floatC;
-		FloatD = floatC;
-		flagC = flagC && flagC;
-		// Throws when NumberI is 0.
+		flagE = FlagD && !flagE;
+		FlagB = FlagB && !FlagF;
+		// Throws when NumberI is 0, after everything above is stored.
 		NumberV = NumberM / NumberI;
-		MirrorTextC = string.Format(textE, TextC);
-	}
-
+		TextC = string.Format(textE, TextC);
+	}
+
+	/// <summary>
+	/// TextF serves as the pattern for both TextC and TextG, so TextF "a{0}" with TextC "b" gives
+	/// TextC "ab" and TextG "aa{0}". doubleB ends as 3529, and DoubleA and doubleE both as 1502.
+	/// </summary>
 	public void Step22()
 	{
 		countE = NumberJ + CountD;
 		textB = TextF;
 		textA = TextF;
-		MirrorTextC = string.Format(textA, TextC);
-		doubleB = doubleB * DoubleD;
+		// A null TextF throws here, before anything below is stored.
+		TextC = string.Format(textA, TextC);
 		doubleB = 3529.0;
-		doubleE = 9264.0;
 		DoubleA = 1502.0;
-		// doubleE ends as 1502, overriding 9264.
-		doubleE = DoubleA;
-		doubleE = DoubleA;
+		doubleE = 1502.0;
 		FloatD = floatB * FloatA;
 		// NumberB and countF both take NumberX, and NumberB later bounds the loops in Step10 and
 		// Step25.
 		NumberB = NumberX;
-		MirrorCountF = NumberX;
+		countF = NumberX;
 		TextG = string.Format(textB, TextF);
-		// FlagB must already be true to enter, so this toggle clears it.
-		if (FlagB && flagC)
-		{
-			MirrorFlagB = !MirrorFlagB;
-		}
+		// A set flagC clears FlagB; otherwise FlagB is kept.
+		FlagB = FlagB && !flagC;
 	}
 
 	public void Step23()
